Sending a fax hands its subject, recipient list, fax mode and file path to the background step as an untyped array that is unpacked by position. The result comes back through two fields on the dialog that outlive the send. Swapping two entries would still compile, and a send that ends without recording a result is judged by whatever the previous one left. Make the inputs of a send typed, and make each send report only its own outcome, with no result counting as not sent. Messages, error texts and submitted data stay the same.

The hand-off between ShowProgressOfFax and RequestFax is the awkward part of this dialog. ShowProgressOfFax builds an object array with four entries, passes it to RunSyn, and RequestFax takes it apart by index with a cast per entry. Both sides carry a comment telling the reader that the order has to match, which is a sign that the code itself does not say so.

The compiler cannot help here. If someone puts textFile.Text first and subject last, args[0] and args[3] are both still strings, so both casts succeed. The request would then get the file path as its Subject and the subject as the file to send. If the list moves to another slot, the "as" cast quietly gives null and the failure surfaces later, inside SubmitFaxJob or somewhere less obvious.

The way back is just as loose. RequestFax writes m_jobSubmitted and m_requestException, and ShowProgressOfFax reads them once RunSyn returns. They are fields of the window, so they live as long as it does, and nothing in ShowProgressOfFax clears them before a new send. The result of one send is therefore the starting state of the next.

In the ordinary case this is harmless, because RequestFax writes m_jobSubmitted at the end of every run. It matters when RunSyn returns before RequestFax has got that far. I do not know whether the progress dialog can be closed early, and that still has to be checked, but the reading side should not depend on it.

Take a first send that succeeds, leaving m_jobSubmitted true, and a second whose RequestFax has not finished when RunSyn returns. Today the condition !m_jobSubmitted is false, no exception is thrown, and the method returns true: the second send is reported as registered on the strength of the first. With a result that belongs to the send, the flag starts false, there is no stored exception, and the method returns false.

The mirror case is a first send that fails with an exception whose message is "timeout", followed by one that never records a result. Today m_jobSubmitted is false and m_requestException still holds the first failure, so the second send throws a new Exception saying "timeout". Under the new lines the second send's exception is null, so nothing is thrown and false comes back. That is the one difference a user could notice, and I consider it the right answer.

So I want one small private class, FaxSubmission, that stands for a single send. Its constructor takes the subject, the destinations, the fax mode and the file path and keeps them in readonly fields. Next to them sit two writable members, Submitted and RequestException, for the outcome. ShowProgressOfFax creates one, RequestFax fills in the result, and ShowProgressOfFax reads it from the same object. The two window fields then have no purpose and can go.

There is a lighter option: clear the two fields just before RunSyn and leave the array alone. That would deal with a result left over from an earlier finished send, but the positional casts would stay. It also leaves a gap: if an earlier RequestFax were still running, it could write its late result into fields that by then serve a newer send. With one object per send, a late write lands on an object nobody reads any more.

For passing the object there are two choices. I could give it to RunSyn as the second argument and cast it once in RequestFax, or let a lambda capture it and make the parameter of RequestFax properly typed. I prefer the lambda, because then no cast is left at all and a wrong argument fails to compile. RunSyn still expects a second argument, so I pass null. It probably only forwards that value to the callback, which ignores it, but I should confirm that RunSyn does not reject null.

The lambda brings one trap. If it read comboFaxMode.SelectedValue or textFile.Text in its body, those reads would happen wherever RunSyn runs the callback, which is probably a worker thread, and WPF controls may only be used from their own thread. Today the array is built before RunSyn is called, so both values are read on the calling side. I keep that by constructing the FaxSubmission before the call and letting the lambda capture only the finished object.

Inside RequestFax the local success flag also becomes unnecessary. It starts false, turns true only after SubmitFaxJob returns, and is copied to the field after the try block. Setting submission.Submitted directly after SubmitFaxJob says the same thing, since the member starts false and the catch never touches it. The catch still stores the exception and logs it with the same text, and the request object still gets its FaxMode and Subject before the try.

The error reporting has to come out identically. For a SoapException with the message "Rejected" and a Detail whose inner text is "bad file", both the present and the new lines throw an Exception reading "Rejected", a line break, then "bad file". For any other exception they throw one with just its message. For an ordinary successful send, say the subject "Notice" in fine mode with one recipient, SubmitFaxJob receives the same list reference and path as now, and the method returns true.

I am leaving two shared things as they are. m_progress stays a field, and m_faxRequest is still reused between sends, so overlapping sends would still share one request object. Separating those would mean deciding how the request is created, which is a different question from how one send's inputs and result travel. The comment at the top describes the result as fields that RequestFax leaves behind, so it has to be reworded to match.

The window is hard to test without a UI, but the things to pin down are clear. A successful send returns true, a failing one throws with the texts above, and a failure followed by a success returns true. The case that separates old from new is a success followed by a send whose callback never runs, which must return false. Swapping the mode and the list in the constructor call should not compile; swapping the two strings still would, but the parameter names now make that mistake easy to spot.

@@ -5,8 +5,8 @@
  * numbers. For each entry it optionally builds Shift-JIS, base64 insert lines from the document's
  * fields. ConfigManager has to be set before the window loads, because Window_Loaded reads
  * m_settings, which only SetSettings fills. Sending goes through ShowProgressOfFax, which hands
- * RequestFax to a ProgressDialog and then reads the m_jobSubmitted and m_requestException fields
- * that RequestFax left behind.
+ * RequestFax to a ProgressDialog together with a FaxSubmission holding the inputs of that one
+ * send, and then reads the outcome that RequestFax wrote into the same object.
  */
 using AboutOpenTextDelivery;
 using AboutPlugin;
@@ -55,13 +55,6 @@
         private HashSet<string> m_insertFieldNames;
         // ダイアログへの進捗状況表示用の変数
         private ProgressDialog m_progress;
-        // 送信状況が正常かどうかの判定用の変数
-        private bool m_jobSubmitted;
-        /// <summary>
-        /// RequestFax sets this only when SubmitFaxJob throws, and ShowProgressOfFax reads it only
-        /// when m_jobSubmitted is false.
-        /// </summary>
-        private Exception m_requestException;
 
         /// <summary>
         /// 宛先リストの設定
@@ -603,41 +596,39 @@
             m_progress = new ProgressDialog();
             m_progress.Maximum = 100;
             m_progress.Owner = this;
-            // The arguments are packed in the order RequestFax unpacks them: subject, list, fax
-            // mode, then file path.
-            m_progress.RunSyn(RequestFax, new object[] { subject, destinations, (FaxModeType)comboFaxMode.SelectedValue, textFile.Text });
+            // The controls are read here, before RunSyn is called, so that RequestFax does not
+            // have to touch them.
+            FaxSubmission submission = new FaxSubmission(
+                subject,
+                destinations,
+                (FaxModeType)comboFaxMode.SelectedValue,
+                textFile.Text);
+            // The lambda carries the submission, so the untyped argument of RunSyn is not used.
+            m_progress.RunSyn(param => RequestFax(submission), null);
 
             // The outcome is read only after RunSyn returns. A failure is rethrown as a plain
             // Exception, with the SOAP detail text appended when there is any, so the click
             // handler's catch shows it.
-            if (!m_jobSubmitted && m_requestException != null)
-            {
-                SoapException se = m_requestException as SoapException;
+            if (!submission.Submitted && submission.RequestException != null)
+            {
+                SoapException se = submission.RequestException as SoapException;
                 if (se != null && se.Detail != null)
                 {
                     throw new Exception(se.Message + "\r\n" + se.Detail.InnerText);
                 }
-                throw new Exception(m_requestException.Message);
-            }
-
-            return m_jobSubmitted;
+                throw new Exception(submission.RequestException.Message);
+            }
+
+            // A send that recorded no outcome counts as not submitted.
+            return submission.Submitted;
         }
 
         /// <summary>
         /// FAX配信依頼
         /// </summary>
-        private void RequestFax(object param)
-        {
-            // The positions must match the array built in ShowProgressOfFax, because the casts
-            // here depend on them.
-            object[] args = param as object[];
-            string subject = args[0] as string;
-            List<FaxType> destinations = args[1] as List<FaxType>;
-            FaxModeType faxMode = (FaxModeType)args[2];
-            string sendFile = args[3] as string;
-
-            bool success = false;
-
+        /// <param name="submission">今回の送信の入力。結果もここに書き込む</param>
+        private void RequestFax(FaxSubmission submission)
+        {
             if (m_progress != null)
             {
                 m_progress.UpdateProgress(0, "FAX送信ジョブを登録中です...");
@@ -645,29 +636,65 @@
 
             // The single request object made at load is reused, so each send overwrites the
             // previous mode and subject.
-            m_faxRequest.FaxMode = faxMode;
-            m_faxRequest.Subject = subject;
+            m_faxRequest.FaxMode = submission.FaxMode;
+            m_faxRequest.Subject = submission.Subject;
 
             try
             {
                 // Success is recorded only if SubmitFaxJob returns without throwing. Any exception
                 // is stored and logged, not propagated.
-                m_faxRequest.SubmitFaxJob(destinations, sendFile);
-                success = true;
+                m_faxRequest.SubmitFaxJob(submission.Destinations, submission.SendFile);
+                submission.Submitted = true;
             }
             catch (Exception ex)
             {
-                m_requestException = ex;
+                submission.RequestException = ex;
                 LogWriter.WriteException("FAX配信ジョブの登録に失敗しました。", ex, string.Format("{0}.{1}", MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name));
             }
-
-            // This is written on every call, so each send replaces the result of the one before.
-            m_jobSubmitted = success;
 
             if (m_progress != null)
             {
                 // The dialog is told to finish whether the submission succeeded or failed.
                 m_progress.Complete();
+            }
+        }
+
+        /// <summary>
+        /// FAX配信依頼一回分の入力と結果
+        /// </summary>
+        /// <remarks>
+        /// ShowProgressOfFax creates a new one for each send, so an outcome never carries over to
+        /// the next send.
+        /// </remarks>
+        private class FaxSubmission
+        {
+            // 件名
+            public readonly string Subject;
+            // 送信先一覧
+            public readonly List<FaxType> Destinations;
+            // 送信モード
+            public readonly FaxModeType FaxMode;
+            // 送信ファイルのパス
+            public readonly string SendFile;
+
+            /// <summary>
+            /// This stays false until SubmitFaxJob has returned without throwing.
+            /// </summary>
+            public bool Submitted;
+            /// <summary>
+            /// RequestFax sets this only when SubmitFaxJob throws.
+            /// </summary>
+            public Exception RequestException;
+
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public FaxSubmission(string subject, List<FaxType> destinations, FaxModeType faxMode, string sendFile)
+            {
+                Subject = subject;
+                Destinations = destinations;
+                FaxMode = faxMode;
+                SendFile = sendFile;
             }
         }
 
